Smart join completion goes wrong when a foreign key points back at its own table: the condition compares the foreign key column with itself, and only one direction is offered. If the same table is visible twice under different aliases, only the first can be joined to. Entries reached through different sources or keys can also read identically in the list.

Offer a correct join for each direction and each visible occurrence, and make entries that would look alike show their join columns. New aliases must also avoid the names of unaliased tables in the query. Other entries should keep their current text and conditions.

The service turns foreign keys into JOIN suggestions, and what it needs for each one is a source, a target and the knowledge of which side holds the key. Today that last piece is never recorded. `Connects` accepts a relationship in either direction and returns a plain bool, and `TargetColumnName` and `SourceColumnName` then work the direction out again, each on its own, by comparing object ids.

That works while the two ids differ. When a table references itself, `ReferencingObjectId` equals both the source id and the target id, so both helpers take their first branch and both return the referencing column. Take an Employees table whose ManagerId references EmployeeId, visible as e, with the new occurrence aliased e2. Leaving identifier quoting aside, the present condition is ON e2.ManagerId = e.ManagerId. That is valid SQL, but it pairs up colleagues who share a manager, which is not what the key describes. Nothing flags it, so a user could easily accept it.

Such a key also has two sensible readings. From an employee one may want the manager, e2.EmployeeId = e.ManagerId, or the direct reports, e2.ManagerId = e.EmployeeId. Correcting one column name would silently pick one of them. I want both offered, so direction has to become a property of the thing being suggested and not something inferred from ids afterwards.

The second gap is the key used for `seen`. It is built from the source object id, the target id and the relationship id, and the comment beside it admits the result: a table visible twice under different aliases produces a suggestion only for the first binding. With Orders visible as a and b, completing Customers gives a condition against a and no way to choose b. Someone comparing two orders is exactly the person who needs that choice.

The third gap is the display text. It holds the target's schema and name and the target column of the first pair, and nothing about the source. If Orders o and Invoices i both carry a CustomerId that references Customers, both entries say Customers via CustomerId. The same happens with one source that has two keys to one table, such as a billing and a shipping address. The relationship name is passed separately, but the main text is the same. Adding entries per occurrence without fixing this would multiply identical rows, so the three problems belong together.

I will introduce a small private class, `JoinLink`, that holds the source, target, target schema, relationship and a `TargetIsReferencing` flag. `FindLinks` replaces `Connects` and tests the two directions with two independent conditions. An ordinary relationship satisfies one of them and yields one link, as it does now. A self-reference satisfies both and yields two. The column choice then reads the flag, so the two sides of a pair can never resolve to the same end of the key.

The smaller alternative is a special case for equal ids inside the two column helpers. I reject it because those helpers would still need to be told the direction, which means an extra parameter through `CreateEdit` and the display code, and the loop would still need to run twice. Carrying one object also shortens the `CreateEdit` signature, which currently takes source, target, schema and relationship separately.

For the deduplication key I add the direction and the source's qualifier, meaning its alias or, without one, its table name. I considered the binding's position, but two bindings with the same object and the same qualifier would produce the same ON text, and today they count once; keying on the qualifier keeps that. The set becomes case-insensitive because `usedAliases` already treats names that way. The qualifier goes last in the key, so an odd character inside an alias cannot blur the parts before it.

The display should change only where it has to. The short form stays the default, and the longer one, which lists every column pair with the source qualifier, is used when another link has the same short text. In the example above the rows become via CustomerId = o.CustomerId and via CustomerId = i.CustomerId. This requires the full list of links before any text is settled, so I collect links first and build suggestions in a second loop. Listing every pair matters for composite keys: a leading tenant column can be the same in both directions, and the first pair alone would still leave two equal rows.

Self-references always get the long form, even when their short texts differ. Via ManagerId and via EmployeeId are technically distinct, but a reader has to think about which one fetches the manager. Spelling out EmployeeId = e.ManagerId answers that. Two separate keys over exactly the same columns would still read alike, and for those the relationship name remains the distinguishing detail.

Aliases are handed out in the order links are collected, which is the order the nested loops use now, so a query with no repeated tables and no self-reference keeps its numbering. Queries that gain entries use up more aliases: with Orders as a and b, Customers gets c for the first and c2 for the second. For the Employees example the two entries take e2 and e3.

There is one related trap in the alias set. It is seeded only from aliases, while the condition falls back to the table name for a source without one. If an unaliased table called C is in scope, Customers can be given c, and then both sides of the condition use the same name. Joining a one-letter table to itself would hit this directly. Seeding the set with the table name whenever the alias is blank closes it, and in that example Customers gets c2. Aliases that do not collide with such a name are unaffected.

Ordering needs no new sort key. The sort goes by filter text, relationship id and source object id, and the new entries tie on all three. LINQ's ordering is stable, so ties keep collection order: visible sources first come first served, and within one source the referenced side ahead of the referencing side. I put the parent lookup first because it is probably the more common wish. The comment there should say this, since it now carries meaning.

Tests should pin the exact conditions for a self-reference in both directions, including a composite key, then one entry per alias for a repeated table, and the long display when two sources reach the same target column. One more should confirm that a lone ordinary key keeps the short display, and another that an unaliased C pushes the new alias to c2. An existing completion test expects exactly one suggestion from its snapshot. That holds as long as the snapshot has no self-reference and no repeated source, which still has to be checked, as does whether the editor side collapses entries that share a relationship id.

@@ -4,8 +4,10 @@
  * that the metadata snapshot matches the expected editor tab and connection. It then parses a copy
  * of the text in which the partial name is replaced by a complete placeholder join, so the parser
  * can report which table sources are visible there. Those sources are resolved to metadata tables.
- * Each foreign key linking a matching table to one of them yields a suggestion whose edit inserts
- * the table, a new alias and the ON conditions.
+ * Each foreign key linking a matching table to one of them becomes a JoinLink: one for every
+ * visible occurrence of the source table and, when the key references its own table, one for each
+ * direction. Every link yields a suggestion whose edit inserts the table, a new alias and the ON
+ * conditions.
  */
 using System;
 using System.Collections.Generic;
@@ -49,7 +51,11 @@
             this.parser = parser ?? new ScriptDomSqlParser();
         }
 
-        /// <summary>Resolves direct SmartJoin suggestions for visible table or view sources.</summary>
+        /// <summary>
+        /// Resolves direct SmartJoin suggestions for visible table or view sources. A table visible
+        /// under several names is offered once for each name, and a foreign key that references its
+        /// own table is offered in both directions.
+        /// </summary>
         public SmartJoinCompletionResult GetSuggestions(
             string text,
             int caretPosition,
@@ -105,14 +111,17 @@
                 return new SmartJoinCompletionResult(Array.Empty<SmartJoinSuggestion>(), new SmartJoinCompletionDiagnostics(true, true, visibleBindings.Length, 0, 0));
             }
 
-            // The set starts with the aliases already in the query, and CreateAlias adds each new
-            // alias to it, so aliases stay unique across all suggestions. Two suggestions for
-            // Customers get c and c2 when c is still free.
+            // The set starts with the names already in use: the alias of each source, or its table
+            // name when it has none. CreateAlias adds each new alias to it, so aliases stay unique
+            // across all suggestions. Two suggestions for Customers get c and c2 when c is still
+            // free.
             HashSet<string> usedAliases = new HashSet<string>(
-                visibleBindings.Select(binding => binding.Alias).Where(alias => !string.IsNullOrWhiteSpace(alias)),
+                visibleBindings
+                    .Select(binding => string.IsNullOrWhiteSpace(binding.Alias) ? binding.ObjectName : binding.Alias)
+                    .Where(name => !string.IsNullOrWhiteSpace(name)),
                 StringComparer.OrdinalIgnoreCase);
-            List<SmartJoinSuggestion> suggestions = new List<SmartJoinSuggestion>();
-            var seen = new HashSet<string>(StringComparer.Ordinal);
+            var links = new List<JoinLink>();
+            var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
             // Candidates are non-system tables whose name starts with the typed prefix, ignoring
             // case. Their schema must be known and, if a schema was typed before the dot, must
@@ -126,30 +135,30 @@
                     && (context.SchemaName.Length == 0 || string.Equals(candidateSchema.Name, context.SchemaName, StringComparison.OrdinalIgnoreCase)))) {
                 MetadataSchema targetSchema = schemas[target.SchemaId];
                 foreach (ResolvedSource source in sources) {
-                    // Connects accepts a foreign key in either direction, so a target referencing
-                    // the source and a target the source references both qualify.
-                    foreach (MetadataForeignKeyRelationship relationship in snapshot.Relationships.Where(item => Connects(item, source.Object.Id, target.Id))) {
-                        // The key leaves out the binding, so if one table is visible twice under
-                        // different aliases, only the first binding produces a suggestion for each
-                        // relationship.
-                        string key = source.Object.Id + ":" + target.Id + ":" + relationship.Id;
-                        if (!seen.Add(key)) {
-                            continue;
+                    foreach (JoinLink link in FindLinks(source, target, targetSchema, snapshot.Relationships)) {
+                        // The key includes the source qualifier, so a table visible twice under
+                        // different aliases keeps a link for each. Bindings that share both table
+                        // and qualifier would give the same conditions and count once.
+                        if (seen.Add(link.Key)) {
+                            links.Add(link);
                         }
-
-                        string suggestedAlias = CreateAlias(target.Name, usedAliases);
-                        CompletionEdit edit = CreateEdit(text, context, source, target, targetSchema, relationship, suggestedAlias, insertObjectNameOnly);
-                        // The display shows the target column of the first column pair only; the
-                        // edit joins on every pair.
-                        string targetColumn = TargetColumnName(relationship.Columns[0], relationship, target.Id);
-                        string display = DatabaseObjectCompletionService.QuoteIdentifier(targetSchema.Name) + "." + DatabaseObjectCompletionService.QuoteIdentifier(target.Name) + UiText.Get("Completion.ViaColumn") + DatabaseObjectCompletionService.QuoteIdentifier(targetColumn);
-                        suggestions.Add(new SmartJoinSuggestion(display, target.Name, UiText.Get("Completion.DirectFk") + relationship.Name, edit, relationship.Id, source.Object.Id, target.Id, relationship.Columns.Count, suggestedAlias));
                     }
                 }
             }
 
+            // The displays need the complete list, because a link's text depends on whether another
+            // link would read the same.
+            string[] displays = CreateDisplays(links);
+            var suggestions = new List<SmartJoinSuggestion>();
+            for (int i = 0; i < links.Count; i++) {
+                string suggestedAlias = CreateAlias(links[i].Target.Name, usedAliases);
+                suggestions.Add(CreateSuggestion(text, context, links[i], displays[i], suggestedAlias, insertObjectNameOnly));
+            }
+
             // Sorting by filter text, then relationship id, then source object id keeps the list
-            // order independent of snapshot enumeration.
+            // order independent of snapshot enumeration. The sort is stable: links that tie on all
+            // three stay in the order of the visible sources, and for each source the referenced
+            // side of a self-referencing key comes before the referencing side.
             SmartJoinSuggestion[] ordered = suggestions
                 .OrderBy(item => item.FilterText, StringComparer.OrdinalIgnoreCase)
                 .ThenBy(item => item.RelationshipId)
@@ -175,6 +184,57 @@
         }
 
         /// <summary>
+        /// Returns the display text of each link, in list order. The short text is kept while it is
+        /// unique. Links whose short texts coincide, and links along a self-referencing key, list
+        /// their join columns instead.
+        /// </summary>
+        private static string[] CreateDisplays(IReadOnlyList<JoinLink> links) {
+            string[] displays = links.Select(link => CreateShortDisplay(link)).ToArray();
+            var repeated = new HashSet<string>(
+                displays
+                    .GroupBy(display => display, StringComparer.Ordinal)
+                    .Where(group => group.Count() > 1)
+                    .Select(group => group.Key),
+                StringComparer.Ordinal);
+            for (int i = 0; i < displays.Length; i++) {
+                if (links[i].IsSelfReference || repeated.Contains(displays[i])) {
+                    displays[i] = CreateDetailedDisplay(links[i]);
+                }
+            }
+
+            return displays;
+        }
+
+        /// <summary>
+        /// Shows the target column of the first column pair only; the edit joins on every pair.
+        /// </summary>
+        private static string CreateShortDisplay(JoinLink link) {
+            return link.QualifiedTargetName + UiText.Get("Completion.ViaColumn") + link.TargetColumn(link.Relationship.Columns[0]);
+        }
+
+        /// <summary>
+        /// Shows every column pair with its source side, because the first pair of a composite key can
+        /// be the same for two links.
+        /// </summary>
+        private static string CreateDetailedDisplay(JoinLink link) {
+            IEnumerable<string> conditions = link.Relationship.Columns
+                .Select(pair => link.TargetColumn(pair) + " = " + link.SourceColumn(pair));
+            return link.QualifiedTargetName + UiText.Get("Completion.ViaColumn") + string.Join(", ", conditions);
+        }
+
+        private static SmartJoinSuggestion CreateSuggestion(
+            string text,
+            SmartJoinContext context,
+            JoinLink link,
+            string display,
+            string suggestedAlias,
+            bool insertObjectNameOnly) {
+            MetadataForeignKeyRelationship relationship = link.Relationship;
+            CompletionEdit edit = CreateEdit(text, context, link, suggestedAlias, insertObjectNameOnly);
+            return new SmartJoinSuggestion(display, link.Target.Name, UiText.Get("Completion.DirectFk") + relationship.Name, edit, relationship.Id, link.Source.Object.Id, link.Target.Id, relationship.Columns.Count, suggestedAlias);
+        }
+
+        /// <summary>
         /// Builds the quoted target name, schema-qualified unless insertObjectNameOnly is set, then
         /// the alias. One ON or AND line per column pair follows; each compares the target column,
         /// through the new alias, with the source column, through the source alias or else the
@@ -184,14 +244,10 @@
         private static CompletionEdit CreateEdit(
             string text,
             SmartJoinContext context,
-            ResolvedSource source,
-            MetadataObject target,
-            MetadataSchema targetSchema,
-            MetadataForeignKeyRelationship relationship,
+            JoinLink link,
             string targetAlias,
             bool insertObjectNameOnly) {
-            string tableName = insertObjectNameOnly ? DatabaseObjectCompletionService.QuoteIdentifier(target.Name) : DatabaseObjectCompletionService.QuoteIdentifier(targetSchema.Name) + "." + DatabaseObjectCompletionService.QuoteIdentifier(target.Name);
-            string sourceField = string.IsNullOrWhiteSpace(source.Binding.Alias) ? DatabaseObjectCompletionService.QuoteIdentifier(source.Object.Name) : DatabaseObjectCompletionService.QuoteIdentifier(source.Binding.Alias);
+            string tableName = insertObjectNameOnly ? DatabaseObjectCompletionService.QuoteIdentifier(link.Target.Name) : link.QualifiedTargetName;
             string aliasField = DatabaseObjectCompletionService.QuoteIdentifier(targetAlias);
             string newLine = PreferredNewLine(text);
             // Condition lines take the leading whitespace of the JOIN target's line plus four
@@ -199,14 +255,14 @@
             string indentation = LineIndent(text, context.QualifiedStart) + "    ";
             var insertion = new StringBuilder();
             insertion.Append(tableName).Append(' ').Append(aliasField);
-            for (int i = 0; i < relationship.Columns.Count; i++) {
-                MetadataForeignKeyColumn pair = relationship.Columns[i];
+            for (int i = 0; i < link.Relationship.Columns.Count; i++) {
+                MetadataForeignKeyColumn pair = link.Relationship.Columns[i];
                 insertion.Append(newLine)
                     .Append(indentation)
                     .Append(i == 0 ? "ON " : "AND ")
-                    .Append(aliasField).Append('.').Append(DatabaseObjectCompletionService.QuoteIdentifier(TargetColumnName(pair, relationship, target.Id)))
+                    .Append(aliasField).Append('.').Append(link.TargetColumn(pair))
                     .Append(" = ")
-                    .Append(sourceField).Append('.').Append(DatabaseObjectCompletionService.QuoteIdentifier(SourceColumnName(pair, relationship, source.Object.Id)));
+                    .Append(link.SourceColumn(pair));
             }
 
             int start = insertObjectNameOnly ? context.TokenStart : context.QualifiedStart;
@@ -231,21 +287,25 @@
             return result;
         }
 
-        private static bool Connects(MetadataForeignKeyRelationship relationship, int sourceObjectId, int targetObjectId) {
-            return (relationship.ReferencingObjectId == sourceObjectId && relationship.ReferencedObjectId == targetObjectId)
-                || (relationship.ReferencingObjectId == targetObjectId && relationship.ReferencedObjectId == sourceObjectId);
-        }
-
-        /// <summary>
-        /// Chooses the target's side of the pair: the referencing column when the target holds the
-        /// foreign key, else the referenced one. SourceColumnName mirrors this for the source.
-        /// </summary>
-        private static string TargetColumnName(MetadataForeignKeyColumn pair, MetadataForeignKeyRelationship relationship, int targetObjectId) {
-            return relationship.ReferencingObjectId == targetObjectId ? pair.ReferencingColumnName : pair.ReferencedColumnName;
-        }
-
-        private static string SourceColumnName(MetadataForeignKeyColumn pair, MetadataForeignKeyRelationship relationship, int sourceObjectId) {
-            return relationship.ReferencingObjectId == sourceObjectId ? pair.ReferencingColumnName : pair.ReferencedColumnName;
+        /// <summary>
+        /// Yields a link for each direction in which a relationship joins the two tables. A key
+        /// between different tables fits one direction at most. A key from a table to itself fits
+        /// both, so the target is offered as the referenced row and as the referencing row.
+        /// </summary>
+        private static IEnumerable<JoinLink> FindLinks(
+            ResolvedSource source,
+            MetadataObject target,
+            MetadataSchema targetSchema,
+            IEnumerable<MetadataForeignKeyRelationship> relationships) {
+            foreach (MetadataForeignKeyRelationship relationship in relationships) {
+                if (relationship.ReferencingObjectId == source.Object.Id && relationship.ReferencedObjectId == target.Id) {
+                    yield return new JoinLink(source, target, targetSchema, relationship, false);
+                }
+
+                if (relationship.ReferencingObjectId == target.Id && relationship.ReferencedObjectId == source.Object.Id) {
+                    yield return new JoinLink(source, target, targetSchema, relationship, true);
+                }
+            }
         }
 
         /// <summary>
@@ -333,6 +393,64 @@
 
             internal SqlTableSourceBinding Binding { get; }
             internal MetadataObject Object { get; }
+
+            /// <summary>The unquoted name that column references use: the alias, or else the table name.</summary>
+            internal string Qualifier {
+                get { return string.IsNullOrWhiteSpace(Binding.Alias) ? Object.Name : Binding.Alias; }
+            }
+        }
+
+        /// <summary>
+        /// One way to join the target table to one visible source. TargetIsReferencing records which
+        /// side of the foreign key the target takes; the object ids cannot tell when a table
+        /// references itself.
+        /// </summary>
+        private sealed class JoinLink {
+            internal JoinLink(
+                ResolvedSource source,
+                MetadataObject target,
+                MetadataSchema targetSchema,
+                MetadataForeignKeyRelationship relationship,
+                bool targetIsReferencing) {
+                Source = source;
+                Target = target;
+                TargetSchema = targetSchema;
+                Relationship = relationship;
+                TargetIsReferencing = targetIsReferencing;
+            }
+
+            internal ResolvedSource Source { get; }
+            internal MetadataObject Target { get; }
+            internal MetadataSchema TargetSchema { get; }
+            internal MetadataForeignKeyRelationship Relationship { get; }
+            internal bool TargetIsReferencing { get; }
+
+            internal bool IsSelfReference {
+                get { return Relationship.ReferencingObjectId == Relationship.ReferencedObjectId; }
+            }
+
+            /// <summary>Identifies the link. The qualifier is free text and therefore comes last.</summary>
+            internal string Key {
+                get { return Source.Object.Id + ":" + Target.Id + ":" + Relationship.Id + ":" + (TargetIsReferencing ? "1" : "0") + ":" + Source.Qualifier; }
+            }
+
+            internal string QualifiedTargetName {
+                get { return DatabaseObjectCompletionService.QuoteIdentifier(TargetSchema.Name) + "." + DatabaseObjectCompletionService.QuoteIdentifier(Target.Name); }
+            }
+
+            /// <summary>
+            /// Returns the target's quoted column of the pair: the referencing column when the target
+            /// holds the foreign key, else the referenced one.
+            /// </summary>
+            internal string TargetColumn(MetadataForeignKeyColumn pair) {
+                return DatabaseObjectCompletionService.QuoteIdentifier(TargetIsReferencing ? pair.ReferencingColumnName : pair.ReferencedColumnName);
+            }
+
+            /// <summary>Returns the opposite column of the pair, quoted and with the source qualifier.</summary>
+            internal string SourceColumn(MetadataForeignKeyColumn pair) {
+                return DatabaseObjectCompletionService.QuoteIdentifier(Source.Qualifier) + "."
+                    + DatabaseObjectCompletionService.QuoteIdentifier(TargetIsReferencing ? pair.ReferencedColumnName : pair.ReferencingColumnName);
+            }
         }
 
         /// <summary>
